When a device stops partway through a packet, the receiver waits forever for the rest, so the next packet's bytes are taken as the missing part and both are lost. Allow an optional limit on that pause, in milliseconds, after which the unfinished packet is logged and dropped. It stays off by default.

OnDataRecevied reads whatever is waiting into buff and goes straight into the loop over its bytes. The receive state is a field, so a packet can be split over several reads, which is needed on a serial port. The weak point is that nothing between the read and the loop asks how old the unfinished packet is. If the device resets or the cable glitches mid-packet, the remainder never comes, and the first bytes of the next reply are consumed as if they belonged to the old one.

I want a limit measured between reads, because elapsed time is the one sign of a dead packet that needs no knowledge of the packet contents. Dropping every unfinished packet at the start of a read would break ordinary split packets. ReadTimeout would not help either, since the handler only asks for bytes already waiting. The right length of the limit depends on the device and on how often the port is polled, so it is a public static setting, PACKET_GAP_TIMEOUT, with 0 meaning no limit. The manager creates this class with no arguments, and that keeps working with unchanged behaviour.

Take a packet cut off halfway and the next bytes arriving 2000 ms later. Today they enter the loop in the old state. With the setting at 500, the unfinished packet is logged and cleared first, and the same bytes are searched for a new start byte. If they arrive after 20 ms instead, the packet carries on as it does now. A difference of exactly 500 also carries on, because the comparison is strictly greater.

The clock has to be stamped after the loop, not at the read. Packets are dispatched inside the loop, and a slow dispatch would otherwise count as silence from the device. An empty read must not refresh the stamp. Environment.TickCount wraps around, so the subtraction is unchecked. A test should pin down the default of 0, a gap below and above the limit in both the header and the extra-data state, and a complete packet arriving right after a drop.

@@ -28,6 +28,13 @@
         private int m_Baudrate = DEFAULT_BAUDRATE;
         private string m_PortName = "";
 
+        /// <summary>
+        /// Longest pause in milliseconds between two reads of the same packet; an unfinished packet
+        /// older than that is dropped. 0 waits without limit. Keep it above the polling interval.
+        /// </summary>
+        public static int PACKET_GAP_TIMEOUT = 0;
+        private int m_LastReceiveTick = 0;
+
         protected override void Connect( string strAddress )
         {
             base.Connect(strAddress);
@@ -114,6 +121,18 @@
             nRecvLen = m_PortControl.BytesToRead;
             byte[] buff = new byte[nRecvLen];
             m_PortControl.Read(buff, 0 ,nRecvLen);
+
+            // The rest of a stalled packet is not coming; search these bytes for a new start byte.
+            if ( PACKET_GAP_TIMEOUT > 0 && m_USBReceiveState != UsbComReceiveBuffState.USB_COM_RECEIVE_UNKNOWN
+                && unchecked(Environment.TickCount - m_LastReceiveTick) > PACKET_GAP_TIMEOUT )
+            {
+                HyTrace.WriteLineError("HyPrint_USB::OnDataRecevied::unfinished packet dropped");
+                m_ReceivedPacket = null;
+                m_ReceivedPacketOffset = 0;
+                m_ReceiveExtraBuffLen = 0;
+                m_ReceiveExtraBuffOffset = 0;
+                m_USBReceiveState = UsbComReceiveBuffState.USB_COM_RECEIVE_UNKNOWN;
+            }
 
             for (int i = 0 ; i< buff.Length ; ++i)
             {
@@ -193,6 +212,10 @@
 
                 }
             }
+
+            // Stamped after the loop so that time spent handling packets is not counted as a pause.
+            if ( nRecvLen > 0 )
+                m_LastReceiveTick = Environment.TickCount;
         }
 
         protected override void SendPacket( HyUSBCommand eCmd, uint unParam1, uint unParam2, HyUSBErrorCode eError, uint usExtLen = 0, byte[] extBuff = null )
